Nearest is documented as always measuring in plan, but height still affects its answer. When several kept points are within tolerance, the winner is the one closest in 3D. When the tree is built non-flat, a point directly above or below the query is missed entirely if the height gap is large enough. Make Nearest return the kept point closest in plan whatever its elevation, in both modes, using height only to choose between points equally close in plan. Callers will sometimes get a different point, or a point where they got null. Which points InitialiseAndDistinct keeps must not change.

Nearest applies three different ideas of distance in a row. It builds a box around the query with Calculate, keeps the candidates that pass IsClose, and sorts what is left with point.DistanceTo(p). IsClose sets both elevations to zero, so the tolerance test is a plan test. The sort is a full 3D distance. The box is plan-only when is_flat is set and a true 3D box otherwise. The header comment promises that distance is always measured in plan, and only the middle step keeps that promise.

The sort is wrong in both modes, and flat mode shows it most plainly. Suppose the tree is built flat with tolerance 0.05 from (0.1,0,10) and (0.3,0,0), and Nearest is asked for (0,0,0) with tolerance 0.5. Both boxes overlap the query box, because Z is fixed at 0 to 1, and both points pass IsClose at plan distances 0.1 and 0.3. The 3D distances are about 10.0005 and 0.3, so the second point comes back today even though the first is three times closer in plan. With plan ordering the first one is returned.

The box is wrong only in non-flat mode. Take a single kept point (0,0,20), built non-flat with tolerance 0.5, and a query at (0,0,0) with the same tolerance. The stored box spans Z 19.5 to 20.5 and the query box spans -0.5 to 0.5, so they never meet and the result is null, although the plan distance is zero. The cut-off is also an odd one: a height gap of 0.9 is still found because the two boxes overlap, while a gap of 1.1 is not. It depends on the sum of the build and query tolerances, which is not a rule anyone would choose.

So the query has to cover every elevation present in the tree while staying narrow in X and Y. I track the range as the tree is built, in min_z and max_z, and Nearest searches a column between them. The range starts at 0 to 1, which is exactly the span of a flat box, and each kept point widens it by the bottom and top of its own box. In flat mode it therefore never moves. In non-flat mode it may include some empty space around 0 to 1, which is harmless because the plan test still decides. For the point at height 20 the column runs from 0 to 20.5, meets the stored box, and the point is returned.

The simplest alternative is to give every box the fixed 0 to 1 span in both modes. The Similar check would still decide which points are distinct, so the kept list should come out the same, but every stacked point would become a candidate during deduplication and the tree would lose its Z filtering for no benefit there. A second, plan-only tree would work too, at the cost of storing each point twice. I also considered passing the extreme float values as the Z bounds, but I prefer finite numbers taken from the real boxes, since I do not want to rely on how the R-tree library treats extremes.

Ordering needs a rule for ties, because non-flat mode can keep several points at the same X and Y. Today the 3D sort picks the one nearest in height, and that is worth preserving. If (0,0,2) and (0,0,20) are both kept and the query is (0,0,0), their plan distances are both zero, and a secondary sort on the 3D distance returns (0,0,2). This applies only to exact ties: a point even slightly closer in plan wins regardless of height, which is what a plan measurement means.

To avoid computing the plan distance once for the filter and again for the sort, I turn IsClose into a helper that returns the distance itself, and pair each candidate with its value. The comparison stays strictly less than the tolerance, so a point exactly at the tolerance is still rejected. The early return for an empty candidate set is no longer needed, since FirstOrDefault already gives null for an empty sequence.

Deduplication must not shift. The two-argument Calculate still produces the same X, Y and Z bounds for each point, because the flat and non-flat Z expressions only move into small helpers that the range tracking shares. Resetting the range beside the new tree matters as well, so that a second InitialiseAndDistinct does not search a column left over from earlier points. The header comment needs to describe the range and the tie rule.

Tests should pin down both examples above with their exact tolerances, the stacked tie, and null for a point that is outside the tolerance in plan. One more should build the same comparer twice at very different elevations and check that the second set is found. Non-flat queries will look at more candidates than before where many points share a column, which is probably rare for terrain data.

@@ -1,8 +1,10 @@
 /*
  * Removes near-duplicate points and then finds the nearest kept point, using an R-tree of
  * tolerance boxes. InitialiseAndDistinct must run first: it builds the tree and sets the flat flag
- * that Calculate reads. Nearest queries that same tree, always measuring distance in plan.
+ * and the Z range that the searches read. Nearest queries that same tree over its whole Z range
+ * and picks the closest point in plan; 3D distance only settles ties.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -17,6 +19,11 @@
 
         private bool is_flat;
 
+        // Z range that covers every box in the tree.
+        private float min_z;
+
+        private float max_z;
+
         public RTreeXYZComparer()
         { }
 
@@ -25,6 +32,9 @@
             is_flat = isFlat;
             List<XYZ> list = new List<XYZ>();
             tree = new RTree<XYZ>();
+            // Flat boxes all span 0 to 1. Non-flat boxes widen the range as they are added.
+            min_z = 0.0f;
+            max_z = 1.0f;
 
             for (int i = 0; i < points.Count; i++)
             {
@@ -39,6 +49,8 @@
                 if (!intersectPoints.Any(p => Similar(point, p, isFlat, tolerance)))
                 {
                     tree.Add(rect, point);
+                    min_z = Math.Min(min_z, Bottom(point, tolerance));
+                    max_z = Math.Max(max_z, Top(point, tolerance));
                     list.Add(point);
                 }
             }
@@ -49,16 +61,17 @@
 
         public XYZ Nearest(XYZ point, double tolerance)
         {
-            var rect = Calculate(point, tolerance);
-            var points = tree.Intersects(rect);
+            // The column reaches every stored elevation, so only X and Y filter here.
+            var column = Calculate(point, tolerance, min_z, max_z);
 
-            // Candidates found in the box can still be farther away than the tolerance, so
-            // FirstOrDefault may return null here too.
-            if (!points.Any()) return null;
-
-            return points
-                .Where(p => IsClose(point, p, tolerance))
-                .OrderBy(p => point.DistanceTo(p))
+            // Candidates found in the column can still be farther away than the tolerance, so
+            // FirstOrDefault may return null.
+            return tree.Intersects(column)
+                .Select(p => new { Point = p, Distance = PlanDistance(point, p) })
+                .Where(c => c.Distance < tolerance)
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => point.DistanceTo(c.Point))
+                .Select(c => c.Point)
                 .FirstOrDefault();
         }
 
@@ -66,7 +79,22 @@
         {
             // Point (10,5,3) with tolerance 0.5 gives X 9.5–10.5, Y 4.5–5.5, Z 2.5–3.5. When flat,
             // Z is fixed at 0–1, so every box overlaps in Z and only X and Y filter.
-            return new Rectangle((float)(point.X - tolerance), (float)(point.Y - tolerance), (float)(point.X + tolerance), (float)(point.Y + tolerance), is_flat ? 0.0f : (float)(point.Z - tolerance), is_flat ? 1.0f : (float)(point.Z + tolerance));
+            return Calculate(point, tolerance, Bottom(point, tolerance), Top(point, tolerance));
+        }
+
+        private Rectangle Calculate(XYZ point, double tolerance, float bottom, float top)
+        {
+            return new Rectangle((float)(point.X - tolerance), (float)(point.Y - tolerance), (float)(point.X + tolerance), (float)(point.Y + tolerance), bottom, top);
+        }
+
+        private float Bottom(XYZ point, double tolerance)
+        {
+            return is_flat ? 0.0f : (float)(point.Z - tolerance);
+        }
+
+        private float Top(XYZ point, double tolerance)
+        {
+            return is_flat ? 1.0f : (float)(point.Z + tolerance);
         }
 
         private bool Similar(XYZ a, XYZ b, bool isFlat, double tolerance)
@@ -77,10 +105,10 @@
             return p.DistanceTo(q) < tolerance;
         }
 
-        private bool IsClose(XYZ a, XYZ b, double tolerance)
+        private double PlanDistance(XYZ a, XYZ b)
         {
             // Ignores Z even when the tree was built non-flat.
-            return a.SetElevation(0).DistanceTo(b.SetElevation(0)) < tolerance;
+            return a.SetElevation(0).DistanceTo(b.SetElevation(0));
         }
     }
 }
